When the LED control rejects one of the unadvise calls while the event provider shuts down, every sink registered after it stays connected and the connection point is never released. The control then keeps calling into helpers the host has finished with, and the COM reference leaks. Shutdown should disconnect every sink it can and always let go of the connection point, even if some disconnects fail.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try whose catch swallows everything. Dispose calls it, and the comments in place already say what happens when one Unadvise throws. The jump goes straight to the outer catch, so the remaining helpers are never unadvised and the release is skipped. A single stale or already-revoked cookie is enough to trigger this. That is plausible when the control has dropped a connection on its own side. The host is then left with live advises and an unreleased RCW, and it has no way to retry.

What I want is best-effort teardown. Each helper gets its own attempt, and the release runs no matter how the loop ends. One option is to collect failures and rethrow them afterwards. That would change what Dispose sees today, since nothing escapes it now, and the surrounding design clearly means shutdown to be silent. So I keep the outer catch as it is. I wrap each Unadvise in its own try with an empty catch, matching the file's existing style. I also put the loop inside a try/finally whose finally releases m_ConnectionPoint.

The finally matters beyond the per-helper catch. If enumerating m_aEventSinkHelpers itself throws, for example because the list is unexpectedly null or the list type's enumerator objects, the connection point is still released. The exception then falls through to the outer catch as before. If ReleaseComObject throws, the outer catch absorbs it as it does now. The null check on m_ConnectionPoint stays first, so a provider that never connected still touches nothing. m_ConnectionPoint is still left non-null afterwards. I am not changing that here because it is a separate concern. The summary comment promises "every sink helper", which is now actually true. I extend it to say that a failed unadvise does not stop the rest. I also rewrite the inline comment that describes the old skip-on-throw behaviour, because it would otherwise be false.

Consider three helpers with cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today Unadvise(1) succeeds and Unadvise(2) throws. Unadvise(3) is never called and ReleaseComObject never runs. With the new lines, Unadvise is called for 1, 2 and 3, and the failure on 2 is swallowed. ReleaseComObject then runs once. With no failures, the call sequence is identical to today's: each cookie in list order, then one release.

A test should use a connection point stub whose Unadvise throws for one chosen cookie. It should check that every other cookie still reaches Unadvise, in list order, and that the object is released exactly once. A second case should have the stub throw on every call and check that the release still happens and that Finalize returns normally. Exercising the real ReleaseComObject probably needs a COM-visible stub rather than a plain managed fake, and that still has to be checked against how the provider gets its connection point.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Unadvises every sink helper still connected and releases the connection point. Dispose
-        /// calls it; a failure is ignored, as the control may already be gone.
+        /// calls it; a failure is ignored, as the control may already be gone. A helper whose
+        /// unadvise fails does not stop the others, and the connection point is released even
+        /// when some of them fail.
         /// </summary>
         public void Finalize()
         {
@@ -82,17 +84,30 @@
                 // alone.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // m_dwCookie is the value kept for each helper's advise, and Unadvise needs
-                    // exactly that value.
-                    foreach (_DLEDEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    try
                     {
-                        // A throw here jumps to the catch: the remaining helpers are not unadvised
-                        // and the release is skipped.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // m_dwCookie is the value kept for each helper's advise, and Unadvise
+                        // needs exactly that value.
+                        foreach (_DLEDEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            // Each helper is unadvised on its own, so a cookie the control
+                            // rejects does not leave the remaining sinks connected.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                     }
-                    // Placed after the loop, which still calls Unadvise on the connection point.
-                    // m_ConnectionPoint is not set to null afterwards.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally
+                    {
+                        // Runs after the loop, however it ends, since the loop still calls
+                        // Unadvise on the connection point. m_ConnectionPoint is not set to null
+                        // afterwards.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
